The input tests check only half of what they claim. The camera and layer test ends at the right edge of the map. The gourd test drinks once and then sets the charges to zero by hand. The layout test never checks that the gamepad picture goes away again, and the stamina and mana tips are read without checking that the move was refused. Walking should also be pinned in all four directions for keyboard, stick and joystick. Please cover these missing halves, so that a one-sided fault fails a test. Keep every existing check.

The common thread is that these tests look at one half of a behaviour and take the other half on trust. One end of the map, one drink, one picture coming back, one tip text: each is a fair check, but a fault in the mirrored or follow-up case would slip past it. I want to close those halves with the vocabulary the tests already speak, namely Scene.Do steps and positions, states and counts read from the same objects.

Movement comes first. The existing fact puts keyboard, stick, joystick and touch buttons into one scenario, as its name says. A long scenario like that probably does not take each device through each direction, and when it breaks, the first failing assertion hides the rest. A theory with one row per device suits this better: each row gets its own scene, and a broken joystick is reported as a joystick row.

I have each row walk out and then back, rather than from the start in both directions. The return leg crosses ground the player has just covered, so the result does not depend on how much room the map leaves on the other side of the start. It also means the second leg is measured from where the player actually came to rest, not from an assumed origin.

The distance I ask for is more than 3 units in half a second, which means a speed above 6 units per second. If a row starts at x 0 and the player covers 4 units per leg, the first leg ends at 4, which passes the bound of 3, and the return ends at 0, which is below 4 - 3 = 1. If the left input were ignored, the player would stay at 4 and the return check would fail.

Facing belongs in the horizontal rows only: localScale.x must be 1 after walking right and -1 after walking left. For the vertical rows I assert nothing about facing, because the header only says that the sign shows the facing, not what a purely vertical walk should do to it. Guessing a rule there would turn a test into a specification nobody has asked for.

Letting go deserves a check too. A release that is not handled, or a stick that keeps its last value, would still satisfy a pure distance check. So the horizontal rows let the player settle for half a second, note the position, wait again and demand the same x to three decimals. Every device passes through that, so repeating it in the vertical rows would add little. The w and s keys and the negative stick and joystick values are probably accepted by the scene driver in the same form as the others; that still has to be confirmed when the tests are run.

The camera test currently finishes with the player more than 5 units beyond the camera's right stop and the layers compared at that one place. One sample on the positive side cannot tell a share of x from a share of its absolute value. At x 20 both give -4 for the front layer and -1 for the far one. At x -20 the intended rule gives 4 and 1, while the faulty one still gives -4 and -1, so the left end is the sample that separates them.

On the way there, the camera has to leave its stop. It rests half a view width inside the right bound, about 8.89 units, and two seconds of walking covers more than 12. Provided the player stays within the bound, that is enough to bring it back left of the stop, and at that moment the camera should share the player's x again. A camera that clamps correctly but then sticks passes today and would fail here.

For the left stop I compare the player with the camera instead of computing the exact value. The map probably has a left counterpart to the right bound, but the test does not touch it at present, and I prefer not to lean on a member I have not confirmed. Requiring the player to be more than 5 units left of the camera mirrors the margin used on the right and still fails if the camera simply follows past the edge. It does assume that the left end can be reached within the further six seconds, which is probably true at this speed.

The layer comparison is then needed twice, so I move it into a local function inside that test. Both samples use the same shares and the same tolerance, and the explanation of the shares sits next to the numbers. I sample the layers only at the two ends, where the player is probably standing against the edge, so the update order within a moving frame does not matter.

The gourd test has the clearest gap. Its name promises that drinking spends a charge until none is left, yet it drinks once, sees 3, and then writes 0 into _Curr酒. Suppose the count stuck at 3 after the first drink: the present test sees 3, overwrites it and passes. Looping over the expected remainder 3, 2, 1, 0 makes the second drink fail, because it expects 2.

Each pass sets health back to 10 before the press, so the expected value stays 10 + 100 * _葫芦_恢复 every time and no question of a ceiling at full health arises. The state is still checked as 喝酒 on the press and 正常移动 a second later, now for every charge. The assignment of 0 is no longer needed, since the last pass has already asserted that the count is 0. After the refused fifth press I also check that it remains 0, which rules out a count that slips below zero.

In the layout test, pressing x on the main menu is followed only by a check that the keyboard picture is active. If the gamepad picture stayed on as well, both would overlap and the test would still pass. One more assertion that 手柄 is inactive settles it, and the comment should say that x brings back only the keyboard picture. I leave the in-game animators alone, because what 精魄 does on the x press is not something I can state with confidence.

The tips have a similar hole: a move that pops its warning and then happens anyway would satisfy the text check. I split the space press from the 0.3 second wait so the state can be read straight after the press, before any short move could end, and expect 正常移动. The tip is still read 0.3 seconds after the press. The mana case already ends its steps on the key press, so the state check simply follows the text check. Adding no waits there also keeps the timing of the health warning checks that follow as it is.

@@ -3,7 +3,8 @@
  * layer scrolling, drinking and its charges, the keyboard or gamepad layout pictures, and the
  * status tips. Input arrives as key presses, held and released keys, stick and joystick values,
  * and down or up on named on-screen buttons, and all of them drive the same player. Facing shows
- * as the sign of localScale.x.
+ * as the sign of localScale.x. Walks are checked out and back, the camera at both ends of the map,
+ * the gourd down to its last charge, and a refused press by the state it leaves alone.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,48 @@
 /// <summary>Move, face, camera and background layers; the gourd; the input layout; status tips.</summary>
 public class InputMoveTests
 {
+    // Each row walks out and then back over the same ground, so the room on the other side of the
+    // start does not matter. Half a second covers more than 3 units either way.
+    [Theory]
+    [InlineData("hold d", "release d", "hold a", "release a")]
+    [InlineData("stick 1 0", "stick 0 0", "stick -1 0", "stick 0 0")]
+    [InlineData("joystick 1 0", "joystick 0 0", "joystick -1 0", "joystick 0 0")]
+    public void Each_device_walks_right_stands_still_and_walks_back(
+        string right, string stopRight, string left, string stopLeft)
+    {
+        Scene.Open();
+        var pc = Scene.StartGame();
+        float start = pc.transform.position.x;
+        Scene.Do(right, "wait 0.5", stopRight);
+        Assert.True(pc.transform.position.x > start + 3);
+        Assert.Equal(1, pc.transform.localScale.x);
+        Scene.Do("wait 0.5");
+        float far = pc.transform.position.x;
+        Scene.Do("wait 0.5");
+        Assert.Equal(far, pc.transform.position.x, 3);
+        Scene.Do(left, "wait 0.5", stopLeft);
+        Assert.True(pc.transform.position.x < far - 3);
+        Assert.Equal(-1, pc.transform.localScale.x);
+    }
+
+    [Theory]
+    [InlineData("hold w", "release w", "hold s", "release s")]
+    [InlineData("stick 0 1", "stick 0 0", "stick 0 -1", "stick 0 0")]
+    [InlineData("joystick 0 1", "joystick 0 0", "joystick 0 -1", "joystick 0 0")]
+    public void Each_device_walks_up_and_back_down(
+        string up, string stopUp, string down, string stopDown)
+    {
+        Scene.Open();
+        var pc = Scene.StartGame();
+        float start = pc.transform.position.y;
+        Scene.Do(up, "wait 0.5", stopUp);
+        Assert.True(pc.transform.position.y > start + 3);
+        Scene.Do("wait 0.5");
+        float top = pc.transform.position.y;
+        Scene.Do(down, "wait 0.5", stopDown);
+        Assert.True(pc.transform.position.y < top - 3);
+    }
+
     [Fact]
     public void Keyboard_stick_joystick_and_touch_buttons_move_face_and_act()
     {
@@ -51,10 +94,24 @@
         float right = map._Tsf_右边界.position.x - 5 * 16 / 9f;
         Assert.True(pc.transform.position.x > right + 5);
         Assert.Equal(right, cam.transform.position.x, 3);
+        CheckLayers();
+        // Two seconds back is more than 12 units, further than half the view width, so the camera
+        // has left its stop and follows again.
+        Scene.Do("hold a", "wait 2");
+        Assert.True(pc.transform.position.x < right);
+        Assert.Equal(pc.transform.position.x, cam.transform.position.x, 3);
+        // At the left end the camera stops and the player walks on, as on the right.
+        Scene.Do("wait 6", "release a");
+        Assert.True(pc.transform.position.x < cam.transform.position.x - 5);
+        CheckLayers();
+
         // Layers move against the player by a fixed share of its x: 0.2 for the front layer and
-        // 0.05 for the far one, so x 20 puts them at -4 and -1.
-        Assert.Equal(-0.2f * pc.transform.position.x, map._Tsf_前景层.position.x, 3);
-        Assert.Equal(-0.05f * pc.transform.position.x, map._Tsf_背景层远.position.x, 3);
+        // 0.05 for the far one, so x 20 puts them at -4 and -1, and x -20 at 4 and 1.
+        void CheckLayers()
+        {
+            Assert.Equal(-0.2f * pc.transform.position.x, map._Tsf_前景层.position.x, 3);
+            Assert.Equal(-0.05f * pc.transform.position.x, map._Tsf_背景层远.position.x, 3);
+        }
     }
 
     [Fact]
@@ -62,21 +119,24 @@
     {
         Scene.Open();
         var d = Scene.StartGame()._Data;
-        d._Curr生命 = 10;
-        // Health is set to 10 first. A single r press heals 100 * _葫芦_恢复 at once and leaves 3
-        // charges, so one charge was spent from 4.
-        Scene.Do("key r");
-        Assert.Equal(S.喝酒, d._Mono._FSM.currStateName);
-        Assert.Equal(3, d._Curr酒);
-        Assert.Equal(10 + 100 * d._葫芦_恢复, d._Curr生命, 3);
-        Scene.Do("wait 1");
-        Assert.Equal(S.正常移动, d._Mono._FSM.currStateName);
-        d._Curr酒 = 0;
+        // Health is set to 10 before each drink. A single r press heals 100 * _葫芦_恢复 at once and
+        // spends one charge, so the 4 charges go down to 3, 2, 1 and 0.
+        for (int left = 3; left >= 0; left--)
+        {
+            d._Curr生命 = 10;
+            Scene.Do("key r");
+            Assert.Equal(S.喝酒, d._Mono._FSM.currStateName);
+            Assert.Equal(left, d._Curr酒);
+            Assert.Equal(10 + 100 * d._葫芦_恢复, d._Curr生命, 3);
+            Scene.Do("wait 1");
+            Assert.Equal(S.正常移动, d._Mono._FSM.currStateName);
+        }
         d._Curr生命 = 10;
         // With 0 charges r does nothing: the state stays 正常移动 and health stays 10.
         Scene.Do("key r");
         Assert.Equal(S.正常移动, d._Mono._FSM.currStateName);
         Assert.Equal(10, d._Curr生命);
+        Assert.Equal(0, d._Curr酒);
     }
 
     [Fact]
@@ -85,12 +145,13 @@
         Scene.Open();
         var teach = Object.FindObjectOfType<UI_MainMenu_教学>();
         // On the main menu a gamepad key shows only the gamepad picture, and the keyboard key x
-        // brings back the keyboard one.
+        // brings back only the keyboard one.
         Scene.Do("key pad.A");
         Assert.True(teach._Img_手柄.gameObject.activeSelf);
         Assert.False(teach._Img_键盘.gameObject.activeSelf);
         Scene.Do("key x");
         Assert.True(teach._Img_键盘.gameObject.activeSelf);
+        Assert.False(teach._Img_手柄.gameObject.activeSelf);
 
         Scene.StartGame();
         var hud = Object.FindObjectOfType<UI_Test_测试手柄PC布局切换>();
@@ -114,8 +175,10 @@
         var tips = Object.FindObjectOfType<UI_InGame_Main_状态提示>();
         d._Curr气力 = 0;
         // With 0 气力 a space press pops the 气力不足! tip. The tip's x scale is 1 at 0.3 s and 0 one
-        // second later.
-        Scene.Do("key space", "wait 0.3");
+        // second later. The press itself is refused, so the state stays 正常移动.
+        Scene.Do("key space");
+        Assert.Equal(S.正常移动, d._Mono._FSM.currStateName);
+        Scene.Do("wait 0.3");
         Assert.Equal("气力不足!", tips._Text_Tips.text);
         Assert.Equal(1, tips._Rect_Tips.localScale.x, 3);
         Scene.Do("wait 1");
@@ -125,6 +188,7 @@
         d._Curr法力 = 0;
         Scene.Do("wait 1", "key 1");
         Assert.Equal("法力不足!", tips._Text_Tips.text);
+        Assert.Equal(S.正常移动, d._Mono._FSM.currStateName);
 
         // The warning alpha is 0 at full health. At 10 health it pulses, above 0.6 after 0.5 s and
         // below 0.4 half a second later, and it returns to 0 once health is back at 100.
